The matching flow on the 3v3 panel can act after the player has moved on. Cancelling a running search first asks the server whether the activity is open, so a search cannot be stopped if the activity has closed. An open check left unanswered still takes effect after the panel is hidden, and pressing the button again can stack a second check. A match countdown also keeps running after the panel has gone back to idle. Cancelling should work at once, abandoned checks should do nothing, and only one countdown should ever lead into the battle.

The challenge button serves two purposes on this panel. When nothing is going on it starts a match, and while a search runs it cancels that search. The click handler does not tell the two apart: every press subscribes GE_IS_OPEN, sends the open request for Sp_Activity_ID and brings up the wait dialog. What the press meant is settled only when the reply arrives.

For a start that order is right, because the server has to say whether the activity is open. For a cancel it is wrong. The header says a sign-up happens on a zero result and that a second press while searching cancels it, yet that second press goes through the same check. Take a search that is 12 seconds old when the activity closes. Under the present lines the press sends the open request, the reply carries a non-zero result, WaitingOthers is probably never reached, and the search carries on until it passes 30 seconds. Under the new lines bStartSearching is true at the press, so WaitingOthers runs immediately and no request or dialog is involved.

The second weakness is the life of the subscription. The present code adds the GE_IS_OPEN listener on each click and removes it only at the end of the reply handler. The wait dialog, however, is told to hide after 5 seconds. If the reply is slower than that, the button can be pressed again while the first subscription is still in place. If the event manager keeps both, which is probable, one reply runs the handler twice, and since WaitingOthers acts as a toggle, the first run starts a search and the second stops it.

The same leftover subscription outlives the panel. Neither OnDisable nor Hide touches GE_IS_OPEN, although both carefully remove the match listeners. A reply that lands after the panel has been hidden can therefore still sign the player up, with nothing on screen to show it or to stop it. The clean-up has to cover this listener too.

The third weakness is the countdown. Update starts Countdownfunc and keeps no handle to it, so Reset has nothing to stop. Suppose the match is found and Reset runs two seconds later. At present both flags go back to false and the panel looks idle, but the coroutine keeps stepping through its waits and finally calls OnEnterScene. With the new lines Reset stops the stored coroutine, and OnEnterScene is never reached from that abandoned match.

There is a related gap in how Update guards itself. The outer condition looks only at bStartSearching, which stays true after a match is found. What prevents a second detection is that msgEnterScene and msgTargetInfo are set to null. If both are filled again during the countdown, msgViewActorData is still there, all three are set once more, and a second countdown starts beside the first. Making bReadyEnterGame part of the outer condition closes that without relying on which messages happen to arrive.

I considered replacing the booleans with a single state enum. It would read well, but the existing flags are also used in the long method that packs the team's stats, and none of that needs to change for this problem. The two flags already describe searching and matched correctly. What is missing is a third fact, that an open check is pending, and a handle for the countdown. Adding bCheckingOpen and m_Countdown keeps the change to the places where the behaviour is wrong.

For cancelling I call WaitingOthers from the click instead of writing a separate cancel routine. It already holds the cancel path that a second press is meant to reach, so whatever it does on the way stays as it is; only the server check in front of it goes away. Once a match is found, bReadyEnterGame is set and the click simply returns. The button is hidden at that point anyway, so this guard only matters for a click that slips in around the same moment.

StopOpenCheck is the one place that unsubscribes GE_IS_OPEN, and it does nothing unless a check is pending. That lets the reply handler, Reset, OnDisable and Hide all call it without caring who came first. The click handler also calls it before subscribing, so a repeated press after the dialog has gone sends a fresh request but leaves a single subscription. If both replies eventually come, the first is handled and the second finds no listener.

I leave the wait dialog out of StopOpenCheck on purpose. The reply handler still hides it as before, and an abandoned check leaves it to the delayed hide of 5 seconds that the click already arranges. Hiding another dialog from inside OnDisable could run while Unity is deactivating objects, and the delayed hide makes that risk unnecessary. The cost is that after an abandoned check the dialog may stay up for the rest of those 5 seconds.

The match-found steps move into OnMatchFound, next to the method that stops the countdown, so that starting and stopping sit together. The sequence is kept: the tip, hiding the button, SetEnemyInfo, BeginWaitingStartGame, then clearing the two messages. The only shift is that bReadyEnterGame is set just before the coroutine starts rather than just after. The first step of the coroutine writes the label and yields, so nothing between the two depends on the order.

Countdownfunc clears m_Countdown before calling OnEnterScene. Entering the scene may well cause this panel to be hidden or reset, and by then the countdown has done its job, so Reset should not try to stop a coroutine that is in the middle of that call. Hide itself does not stop the countdown; if hiding deactivates the object, Unity stops the coroutine anyway. Whether the manager needs to be told about a countdown abandoned after BeginWaitingStartGame still has to be checked, but not entering the scene is clearly better than entering it from an idle panel.

One consequence deserves a mention: because Reset drops a pending check, showing the panel again while a check is unanswered now means the player has to press the button once more. That matches what Reset is for, as an idle panel should not begin a search by itself. The header comment also needs a small correction, since it describes a click as always asking the server first.

A test should pin down four things. A press during a search sends a cancel and no open request. Two presses before any reply, followed by a zero result, leave the panel searching rather than idle. Hiding the panel before the reply arrives results in no sign-up. Resetting during the countdown means OnEnterScene is not called, and refilling the match messages during a countdown does not start another. The ordinary path, with one press, a zero result, three messages and a full countdown, should still call OnEnterScene exactly once.

@@ -3,7 +3,8 @@
  * lays out the player's team and wires the challenge and adjust buttons. A challenge click first
  * asks the server whether the activity in Sp_Activity_ID is open; on a zero result WaitingOthers
  * packs each team member's stats into a sign-up request, and a second press while searching
- * cancels it. Three server events fill msgViewActorData, msgEnterScene and msgTargetInfo, and
+ * cancels it without asking the server first. Three server events fill msgViewActorData,
+ * msgEnterScene and msgTargetInfo, and
  * Update polls them each frame: once all three are set it shows the enemy and counts down five
  * seconds into the scene, while a search lasting over 30 seconds is reset and cancelled.
  */
@@ -87,9 +88,7 @@
         RENNOTIA.CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_MSG_1V1_Moba_TARGETACTORID, GE_MSG_1V1_Moba_TARGETACTORID);
         RENNOTIA.CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_MSG_1V1_Moba_DATA, onGetData);
         RENNOTIA.CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_MSG_SYNSIGNINFO, GE_MSG_SYNSIGNINFO);
-
-
-
+        StopOpenCheck();
     }
 
     /// <summary>
@@ -151,6 +150,10 @@
 
         bStartSearching = false;
         bReadyEnterGame = false;
+        // Neither an unanswered open check nor a running countdown may act on the panel once it
+        // is idle.
+        StopOpenCheck();
+        StopCountdown();
         m_LabelSearch.gameObject.SetActive(false);
         m_GridEnemy.gameObject.SetActive(false);
         m_LabelEnemyName.gameObject.SetActive(false);
@@ -175,12 +178,28 @@
     /// </summary>
     int signUpId = 863;
     /// <summary>
-    /// Does not start matching itself: it subscribes GE_IS_OPEN, asks whether Sp_Activity_ID is
-    /// open and shows a wait dialog, leaving the decision to GE_IS_OPEN. DelayHide(5, null)
-    /// schedules a hide besides the one GE_IS_OPEN performs.
+    /// While searching it cancels at once through WaitingOthers, and once a match is found it does
+    /// nothing. When idle it does not start matching itself: it subscribes GE_IS_OPEN, asks
+    /// whether Sp_Activity_ID is open and shows a wait dialog, leaving the decision to GE_IS_OPEN.
+    /// DelayHide(5, null) schedules a hide besides the one GE_IS_OPEN performs.
     /// </summary>
     void OnChallengeButtonClick(GameObject btnObj)
     {
+        if (bStartSearching)
+        {
+            // The activity may close during a search, so a cancel must not depend on the open
+            // check.
+            if (!bReadyEnterGame)
+            {
+                WaitingOthers();
+            }
+            return;
+        }
+
+        // An earlier check can still be unanswered after its wait dialog has gone. Dropping it
+        // first keeps GE_IS_OPEN subscribed only once, so one reply cannot start and cancel.
+        StopOpenCheck();
+        bCheckingOpen = true;
         RENNOTIA.CoreEntry.gEventMgr.AddListener(RENNOTIA.GameEvent.GE_IS_OPEN, GE_IS_OPEN);
         RENNOTIA.NetLogicGame.Instance.sendReqReqActivityIsOpen((byte)Sp_Activity_ID);
 
@@ -491,8 +510,22 @@
                 }
             }
         }
+        StopOpenCheck();
+        MainPanelMgr.Instance.HideDialog("WaitDialogEx");
+    }
+
+    /// <summary>
+    /// Ends the pending open check, if there is one, by unsubscribing GE_IS_OPEN, so a reply that
+    /// arrives later is ignored. The wait dialog is left to GE_IS_OPEN and to its own delayed hide.
+    /// </summary>
+    void StopOpenCheck()
+    {
+        if (!bCheckingOpen)
+        {
+            return;
+        }
+        bCheckingOpen = false;
         RENNOTIA.CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_IS_OPEN, GE_IS_OPEN);
-        MainPanelMgr.Instance.HideDialog("WaitDialogEx");
     }
 
     /// <summary>
@@ -615,6 +648,8 @@
                 RENNOTIA.NetLogicGame.Instance.sendReqCancelRealTimePK1V1ChallengeMoba(signUpId);
             }
             mobaInstance.MatchingShow = false;
+            // A reply arriving after the panel is hidden must not sign the player up.
+            StopOpenCheck();
             RENNOTIA.CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_MSG_VIEWACTOR, GE_MSG_VIEWACTOR);
             RENNOTIA.CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_MSG_FUBEN_ON_ENTER_SCENE, GE_MSG_FUBEN_ON_ENTER_SCENE);
             RENNOTIA.CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_MSG_1V1_Moba_TARGETACTORID, GE_MSG_1V1_Moba_TARGETACTORID);
@@ -702,12 +737,21 @@
         }
     }
     /// <summary>
-    /// Gates Update; bReadyEnterGame then marks a found match and stops the search label and
-    /// timeout until Reset clears it.
+    /// Set from the sign-up until Reset; bReadyEnterGame then marks a found match, which stops
+    /// Update's polling and makes challenge clicks do nothing until Reset clears it.
     /// </summary>
     bool bStartSearching;
     bool bReadyEnterGame = false;
     /// <summary>
+    /// True while a challenge click waits for its open check, that is while GE_IS_OPEN is
+    /// subscribed.
+    /// </summary>
+    bool bCheckingOpen = false;
+    /// <summary>
+    /// The countdown started by OnMatchFound, kept so that Reset can stop it.
+    /// </summary>
+    Coroutine m_Countdown;
+    /// <summary>
     /// Counts down on m_LabelSearch from 5 to 1, one second per step, then asks the manager to
     /// enter the scene.
     /// </summary>
@@ -718,33 +762,53 @@
             m_LabelSearch.text = "匹配成功，" + i + "秒后进入战斗!";
             yield return new WaitForSeconds(1);
         }
+        // The countdown is over, so a Reset caused by entering the scene has nothing to stop.
+        m_Countdown = null;
         mobaInstance.OnEnterScene();
         yield return null;
     }
     /// <summary>
+    /// Stops the countdown, if there is one, so that an abandoned match does not enter the scene.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (m_Countdown != null)
+        {
+            StopCoroutine(m_Countdown);
+            m_Countdown = null;
+        }
+    }
+    /// <summary>
+    /// Takes the match that the three messages describe: shows the enemy, tells the manager to
+    /// wait for the start and begins the countdown.
+    /// </summary>
+    void OnMatchFound()
+    {
+        Tips.SetTipsText("匹配成功", string.Empty);
+        m_ButtonChallenge.gameObject.SetActive(false);
+        SetEnemyInfo(msgViewActorData);
+        mobaInstance.BeginWaitingStartGame();
+
+        // 关闭消息循环
+        msgEnterScene = null;
+        msgTargetInfo = null;
+
+        // Update stops polling once this is set, so messages arriving during the countdown cannot
+        // start a second one.
+        bReadyEnterGame = true;
+        m_Countdown = StartCoroutine(Countdownfunc());
+    }
+    /// <summary>
     /// Per-frame poll while searching. Match detection runs before the timeout check, so a match
     /// found in the frame that passes 30 seconds is still taken.
     /// </summary>
     private void Update()
     {
-        if (bStartSearching)
+        if (bStartSearching && !bReadyEnterGame)
         {
             if (msgViewActorData != null && msgEnterScene != null && msgTargetInfo != null)
             {
-                Tips.SetTipsText("匹配成功", string.Empty);
-                m_ButtonChallenge.gameObject.SetActive(false);
-                SetEnemyInfo(msgViewActorData);
-                mobaInstance.BeginWaitingStartGame();
-
-                // 关闭消息循环
-                msgEnterScene = null;
-                msgTargetInfo = null;
-
-                // Clearing msgEnterScene and msgTargetInfo above makes the match test false from
-                // the next frame, so the countdown starts only once.
-                StartCoroutine(Countdownfunc());
-
-                bReadyEnterGame = true;
+                OnMatchFound();
             }
             if (!bReadyEnterGame)
             {
